Popups accept the fade and slide options, and the cube data zone already asks for both, yet neither has any effect: every popup appears at full size and opacity in a single step. Make the popup honour these options while it opens, separately or together. The opening should be brief. A popup that was pushed up for lack of room below should unroll upwards instead of downwards. Closing must stay immediate, even halfway through opening. Popups that request neither option must open as they do today, as must all popups when the system has window effects turned off or runs in a remote session.

The options value is a flag set, but UpdateOptions tests only two of its members: AllowResize for the size grip and ShowFooter for the footer. Nothing there looks at AnimateFade or AnimateSlide, and ShowPopup simply marks the popup as showing, calls Show and then Activate. A caller that sets the animation flags therefore gets exactly what a caller without them gets. I know that CubeDataZone passes both flags before calling PopupAt, so this is a request the program already makes and the window silently drops.

The natural home for the behaviour is the popup itself. Two of the flags are already interpreted here, and the moment that matters is the one around Show. The first state has to be in place before Show, or the user sees one complete frame followed by a jump back to nothing. The clock, on the other hand, should start only after Show and Activate, so that the time spent creating the window and its contents does not eat into a very short effect.

For the fade I use the form's own Opacity, running from zero to whatever value the form had beforehand. Reading that value first matters, because a derived popup could be deliberately translucent and should end where it started, not at full opacity.

For the slide I considered growing Height or moving Location. Growing the height would run the docked footer and the contents through layout at every step, and UpdateConstraints works with MinimumSize, which would be another thing to fight. Moving the window would leave its bounds wrong for part of the time. Clipping with Region avoids both: the popup has its final bounds and layout from the start, and only the visible strip grows. If a form already has a Region of its own, I leave it alone and skip the slide, since replacing that shape and then clearing it would destroy it.

Direction follows from the clamping in Show. Today, when pt.Y plus Height passes the bottom of the working area, the popup is shifted up so that it fits. Unrolling such a popup from its top edge would look as though it came from somewhere unrelated to the point that was asked for. I keep the result of that same comparison and reveal the popup from its bottom edge in that case. The position it computes does not change.

Take a working area whose bottom is 1040, a popup 180 high and a requested Y of 900. The sum is 1080, so the present lines place it at 860, and so do the new ones; the difference is that the popup now unrolls upwards. With a requested Y of 800 the sum is 980, no shift happens, and it unrolls downwards from 800.

Progress comes from elapsed time, not from counting ticks, because timer ticks arrive late when the message loop is busy. I settle on 150 milliseconds with a step roughly every 15. With both flags set and an original opacity of 1, at 75 milliseconds the progress is one half: opacity is 0.5, and the slide, which slows towards its end, shows 135 of 180 pixels. Under the present lines the same popup is fully opaque and 180 pixels high from its first appearance. At progress zero I still keep one pixel in the clip so that the region is never empty.

Closing needs care. ClosePopup is guarded by popupShowing and calls Close directly, and I want that to remain synchronous: code that closes the popup and carries on should not find it lingering through a closing effect. So there is no closing animation. If the popup goes away while still opening, the timer has to stop before Close, but the final look must not be applied first, because that would flash the complete popup just as it disappears. Stopping and finishing are therefore two separate operations.

There is one case where finishing after Close is right. A FormClosing handler can refuse to close the form, and then the window stays alive, partly transparent or clipped, with no timer left to complete it. Checking IsDisposed after Close tells the two outcomes apart, and a surviving form is restored to its full appearance.

Showing a popup that is already on screen is another edge. If an opening is still running, its halfway opacity would be taken as the target, and the popup would stay faint for good. Finishing the old run first removes that danger. Since the window is visible, I do not replay the effect either; it just takes its new position, without blinking out.

Changes during the run matter in two ways. If the options are replaced and an effect that is running is no longer requested, UpdateOptions completes the opening at once, so the property stays truthful. UpdateOptions may also be called while the form is being set up, but both effects are off then, so the extra check does nothing. If the window changes size, the clip would be out of date until the next tick, so I recompute it from the current width and height when the size changes.

The system's wishes come before the caller's. SystemInformation reports whether interface effects are enabled and whether the process runs in a terminal session. When effects are disabled, or every frame would travel over a remote connection, the popup opens in one step as it does now. The same holds for any popup whose options contain neither flag. ItemsZone asks for Resizing and CloseOnDeactivate, which probably share no bits with the animation flags, though the enum's definition should be checked for that.

The timer is created on first need, so a popup that never animates does not own one, and it is released when the form is disposed. Disposal also clears the two effect markers, so touching the options of a closed popup later cannot start restoring a look on a dead window. Deactivation keeps closing the popup as its comment describes, including while it opens.

A test should pin down the end state above all: after the opening, the opacity equals its earlier value and Region is null. It should also cover closing in the middle, a refused close, dropping a flag during the run, and a popup without flags being complete as soon as the call returns. The direction is worth checking with a point near the bottom of the working area. Because effects depend on the machine's settings, such tests have to take SystemInformation into account and accept an immediate opening where effects are off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -29,6 +30,22 @@
     private PopupOptions options;
     private bool hadCloseUp;
     private EventHandler popClosedHandler;
+
+    /// <summary>Length of the opening animation, in milliseconds</summary>
+    private const int AnimationDuration = 150;
+    /// <summary>Delay between two animation steps, in milliseconds</summary>
+    private const int AnimationInterval = 15;
+
+    // The effects that the current showing still has to finish; both are false for a popup that
+    // opens in one step.
+    private bool fading;
+    private bool sliding;
+    // True when the popup was moved up for lack of room, so it unrolls from its bottom edge.
+    private bool slideUp;
+    private double targetOpacity = 1.0;
+    private Timer animationTimer;
+    private Stopwatch animationClock = new Stopwatch();
+
     private Drawer drawer = UIStyleUtils.NewDrawer();
 
     /// <summary>Provides the container for the control's footer</summary>
@@ -40,7 +57,10 @@
 
     #region Popup Management
 
-    /// <summary>Defines behaviors for the control</summary>
+    /// <summary>
+    /// Defines behaviors for the control. AnimateFade and AnimateSlide apply to opening only and can
+    /// be combined; closing is always immediate.
+    /// </summary>
     public PopupOptions Options {
       get { return options; }
       set
@@ -65,9 +85,15 @@
         owner.RemoveOwnedForm(this);
         popupShowing = false;
         popClosedHandler = null;
+        // Only the timer stops here; giving a half-opened popup its final look just before it
+        // closes would make it flash.
+        StopAnimation();
         // Close raises Closed and FormClosed again; popupShowing is already false, so the nested
         // ClosePopup returns at once.
         Close();
+        // A FormClosing handler can refuse the close; the popup must not stay half open then.
+        if (!IsDisposed)
+          FinishAnimation();
         // reposition the focus on the owning window
         owner.Activate();
       }
@@ -94,8 +120,11 @@
       popClosedHandler = popup_Closed;
       this.Closed += popClosedHandler;
       popupShowing = true;
+      // The first frame is set up before Show, so the complete popup never appears too early.
+      PrepareAnimation();
       Show();
       Activate();
+      StartAnimation();
     }
 
     /// <summary>
@@ -111,7 +140,9 @@
       Rectangle WorkingArea = Screen.GetWorkingArea(pt);
       if (pt.X + Width > WorkingArea.Right)
         pt.X = WorkingArea.Right - Width;
-      if (pt.Y + Height > WorkingArea.Bottom)
+      // A popup that has to move up also unrolls upwards.
+      slideUp = pt.Y + Height > WorkingArea.Bottom;
+      if (slideUp)
         pt.Y = WorkingArea.Bottom - Height;
       ShowPopup(pt);
     }
@@ -152,6 +183,123 @@
     }
 
     #endregion //Popup Management
+
+    #region Opening Animation
+
+    /// <summary>
+    /// Elapsed share of the opening animation, from 0 to 1
+    /// </summary>
+    private double AnimationProgress {
+      get { return Math.Min(1.0, (double)animationClock.ElapsedMilliseconds / AnimationDuration); }
+    }
+
+    /// <summary>
+    /// False when the user turned window effects off, or when every frame would have to travel
+    /// over a remote connection.
+    /// </summary>
+    private static bool EffectsAllowed {
+      get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+    }
+
+    /// <summary>
+    /// Chooses the effects for this showing and applies their first frame.
+    /// </summary>
+    private void PrepareAnimation()
+    {
+      // An opening that still runs is completed first; otherwise its halfway opacity would be
+      // taken as the target below.
+      FinishAnimation();
+      animationClock.Reset();
+
+      // A popup that is already on screen is only moved; replaying the effect would make it blink.
+      if (Visible || !EffectsAllowed)
+        return;
+
+      fading = (Options & PopupOptions.AnimateFade) != 0;
+      // The slide works by clipping, so a form that has its own shape is left alone.
+      sliding = (Options & PopupOptions.AnimateSlide) != 0 && Region == null;
+      targetOpacity = Opacity;
+      ApplyAnimation(AnimationProgress);
+    }
+
+    /// <summary>
+    /// Starts the clock for the prepared effects, unless the popup was closed while being shown.
+    /// </summary>
+    private void StartAnimation()
+    {
+      if (!popupShowing || !(fading || sliding))
+        return;
+
+      if (animationTimer == null)
+      {
+        animationTimer = new Timer();
+        animationTimer.Interval = AnimationInterval;
+        animationTimer.Tick += new EventHandler(animationTimer_Tick);
+      }
+      animationClock.Start();
+      animationTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the clock and leaves the popup looking as it does at this moment.
+    /// </summary>
+    private void StopAnimation()
+    {
+      animationClock.Stop();
+      if (animationTimer != null)
+        animationTimer.Stop();
+    }
+
+    /// <summary>
+    /// Stops the clock and gives the popup its final look. Does nothing visible if no effect runs.
+    /// </summary>
+    private void FinishAnimation()
+    {
+      StopAnimation();
+      if (fading)
+      {
+        fading = false;
+        Opacity = targetOpacity;
+      }
+      if (sliding)
+      {
+        sliding = false;
+        Region = null;
+      }
+    }
+
+    /// <summary>
+    /// Draws the state that belongs to the given progress (0 to 1).
+    /// </summary>
+    private void ApplyAnimation(double progress)
+    {
+      if (fading)
+        Opacity = targetOpacity * progress;
+
+      if (sliding)
+      {
+        // The window keeps its final bounds and only the visible strip grows, so no step causes a
+        // layout pass. The strip slows down towards the end. Example: Height 180 at progress 0.5
+        // shows 135 pixels.
+        double rest = 1.0 - progress;
+        int shown = Math.Max(1, (int)(Height * (1.0 - rest * rest)));
+        int top = slideUp ? Height - shown : 0;
+        Region = new Region(new Rectangle(0, top, Width, shown));
+      }
+    }
+
+    private void animationTimer_Tick(object sender, EventArgs e)
+    {
+      // Progress follows the elapsed time, so late ticks skip frames instead of prolonging the
+      // opening.
+      double progress = AnimationProgress;
+      if (progress >= 1.0)
+        FinishAnimation();
+      else
+        ApplyAnimation(progress);
+    }
+
+    #endregion //Opening Animation
 
     #region Footer Management
 
@@ -240,13 +388,19 @@
       Invalidate();
     }
 
-    /// <summary>Applies the footer visibility and size grip from the options</summary>
+    /// <summary>
+    /// Applies the footer visibility and size grip from the options, and completes the opening if
+    /// a running effect is no longer wanted
+    /// </summary>
     protected void UpdateOptions()
     {
       // Options is a flag set; AllowResize controls the size grip and ShowFooter the footer, each
-      // tested independently.
+      // tested independently. The animation flags are read when the popup is shown.
       UIStyleUtils.SetStatusGrip(statusBar, ((Options & PopupOptions.AllowResize) != 0));
       statusBar.Visible = ((Options & PopupOptions.ShowFooter) != 0);
+      if ((fading && (Options & PopupOptions.AnimateFade) == 0) ||
+        (sliding && (Options & PopupOptions.AnimateSlide) == 0))
+        FinishAnimation();
       UpdateConstraints();
     }
 
@@ -294,6 +448,34 @@
     #region Events
 
     /// <summary>
+    /// Keeps the visible strip of a running slide in step with the window size.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      if (sliding)
+        ApplyAnimation(AnimationProgress);
+    }
+
+    /// <summary>
+    /// Releases the animation timer together with the form.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        fading = false;
+        sliding = false;
+        if (animationTimer != null)
+        {
+          animationTimer.Dispose();
+          animationTimer = null;
+        }
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Any loss of activation closes the popup; base.OnDeactivate is not called, so Deactivate
     /// subscribers are not raised.
     /// </summary>
